When a partner's shot queues a combo action while another is already queued or still running, the owner's damages and extends from the newer shot overwrite the lists the action reads. The first activation then plays with the second shot's data. An action that is mid-way through its frames suddenly reads a different result.

Each queued activation should play with the damages and extends of the shot that queued it. A new reservation must not disturb an action that is already running. The client must replay the server's shot results exactly, so this matters.

Today `Reserve` does two separate things at once. It clears `_damageInfos` and `_extendInfos` and refills them with this owner's entries from the shot result. It also appends a frame and activator pair to `_reserves`. `FixedUpdate` later takes `_reserves[0]` once its frame is reached, plays the animation and calls `_action.Activate(activator)`. The action got the two shared lists in `Init` and reads them while it runs. The existing comment in `Reserve` already admits the mismatch: the queue keeps one entry per call, while the damage and extend lists hold only the latest call's data.

That mismatch causes two concrete failures. First, take two queued reservations for the same owner. Call A has damages for the owner [d1] at frame 10. Call B has [d2], also at frame 10. After both calls the lists hold only [d2]. On frame 10 the activation for A fires and the action reads [d2]. On frame 11 the activation for B fires and again reads [d2]. The damages from A are never played.

The second failure happens when the action is still running from an earlier activation and a new `Reserve` arrives. The lists are cleared and refilled right away, so the running action switches to the new shot's frames, indices and targets part way through. It is likely to apply damage to the wrong actor or skip frames entirely, depending on how the concrete action walks the lists.

The root cause is that the data for an activation lives in a single shared slot. The queue can hold many entries. The data belongs with the queue entry, not with the controller.

My plan is to replace the frame and activator pair with a small private nested class, `Reservation`. It holds the frame, the activator and its own damage and extend lists. `Reserve` builds those lists exactly as it does today: same owner filter, same target lookup through the actor container, same mapping of `Position.X` and `Position.Y` onto the x and z of a `Vector3`. It writes into the reservation instead of the shared lists. `FixedUpdate` then copies the due reservation's data into `_damageInfos` and `_extendInfos` just before it plays the animation and calls `Activate`.

I keep the shared lists and refill them in place rather than handing new lists to the action. `IComboAction.Init` takes the lists once, and the action keeps references to them. Every concrete action class is probably written against that contract. Replacing the instances would need a new method on the interface and changes in every action class. Refilling at activation time keeps the contract as it is. The only difference is the moment the lists change.

I considered another approach: refuse a new reservation while one is pending, or drop the older one. That would lose server results the client is supposed to replay. It would also change what `IsDoing` reports to `Actor`, which uses it to decide whether the owner is busy. Storing per-reservation data keeps every call's effect and keeps `IsDoing` exactly as it is, because it still only looks at `_reserves.Count` and `_action.IsDoing`.

The order of operations in `FixedUpdate` stays the same. At most one reservation fires per call. A reservation whose frame has passed still fires on the next call. The animation still plays before `Activate`. The step of the running action still follows in the same call. The refill goes inside the activation branch, before `PlayComboActionAnimation`. That way everything the animation or the action might read during activation already reflects the right shot.

There is one subtle point. When a reservation fires while the previous activation is still running, the shared lists change under that running action at the moment `Activate` is called. That is the same moment it is being re-activated, so this is the intended hand-over and no worse than today. What changes is that it no longer happens earlier, at `Reserve` time.

For the examples after the change: with calls A [d1] and B [d2] both at frame 10, frame 10 loads [d1] and activates with A's activator. Frame 11 loads [d2] and activates with B's activator. Now take an action running from frame 5 whose damages are at frames 5 to 20, with a new reservation arriving at frame 8 for frame 30. The lists keep the first shot's data through frame 20. They switch only at frame 30.

Edge cases behave as before. A shot with no entries for this owner gives the reservation empty lists. The action then activates with empty lists, just as it did after the old clear. `TurnStart` still clears `_reserves`, which now also drops the stored data of those pending activations, so nothing stale leaks into the next turn. If `_action` is null, `Reserve` still returns before building anything. Target lookups still happen at `Reserve` time, so an actor that goes away before activation resolves the same way as today.

Several comments become false and need mending. The file header says `Reserve` refills the lists. The doc on `_damageInfos` says the action always reads the latest result. The doc on `_reserves` describes frame and partner pairs. The comment before `_reserves.Add` describes the very mismatch being removed. All four are updated to say that each activation loads its own reservation's data.

Nothing public changes. `Actor` calls `Reserve` with the same arguments and still reads `IsDoing`, `CanLockOn` and `GetComboActionType`. The static curved-missile parent is untouched. No new import is needed, because `List` comes from `System.Collections.Generic`. The `KeyValuePair` type is no longer used, but the import still serves `List`.

A test should pin down several things. Two reservations for the same frame fire on consecutive frames, each with its own damages and extends. A `Reserve` during a running action leaves the lists the action holds unchanged until the new reservation fires. `TurnStart` drops pending reservations along with their data. A shot with no entries for the owner activates with empty lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the owner's combo action by reflection and feeds it server shot results. Init creates and
- * initializes the action with the two lists this controller owns. Reserve refills those lists and
- * queues an activation. FixedUpdate fires the oldest due activation, animation first, then steps
+ * initializes the action with the two lists this controller owns. Reserve queues an activation
+ * together with its own copy of the owner's damages and extends. FixedUpdate fires the oldest due
+ * activation, loading its data into those lists and playing the animation first, then steps
  * the running action each frame. A static parent collects every curved missile so all of them can
  * be destroyed at once.
  */
@@ -54,16 +55,35 @@
         private readonly Actor _owner;
         private IComboAction _action;
         /// <summary>
-        /// Handed to the action in Init. Reserve clears and refills these same instances rather
-        /// than replacing them, so the action always reads the latest result.
+        /// Handed to the action in Init. Each activation clears and refills these same instances
+        /// from its reservation rather than replacing them, so the action reads the data of the
+        /// shot that activated it, and a later Reserve does not disturb an action already running.
         /// </summary>
         private readonly List<ActionDamageInfo> _damageInfos = new List<ActionDamageInfo>();
         private readonly List<ActionExtendInfo> _extendInfos = new List<ActionExtendInfo>();
         /// <summary>
-        /// Pending activations as frame and partner pairs, in call order; only the first is checked
-        /// each frame.
-        /// </summary>
-        private readonly List<KeyValuePair<int, Actor>> _reserves = new List<KeyValuePair<int, Actor>>();
+        /// One pending activation: the frame at which it fires, the partner that touched the owner,
+        /// and the owner's damages and extends from the shot result that queued it.
+        /// </summary>
+        private class Reservation
+        {
+            public readonly int Frame;
+            public readonly Actor Activator;
+            public readonly List<ActionDamageInfo> DamageInfos = new List<ActionDamageInfo>();
+            public readonly List<ActionExtendInfo> ExtendInfos = new List<ActionExtendInfo>();
+
+            public Reservation(int frame, Actor activator)
+            {
+                Frame = frame;
+                Activator = activator;
+            }
+        }
+
+        /// <summary>
+        /// Pending activations with their own data, in call order; only the first is checked each
+        /// frame.
+        /// </summary>
+        private readonly List<Reservation> _reserves = new List<Reservation>();
 
         public ComboActionController(Actor owner)
         {
@@ -118,8 +138,10 @@
                 return;
 
             var container = _owner.GetActorContainer();
-
-            _damageInfos.Clear();
+            var reservation = new Reservation(frameCount, activator);
+
+            // The lists the action reads are left untouched here; they are refilled from this
+            // reservation only when it fires, so a running action keeps its own shot's data.
             foreach (var damage in damages)
             {
                 // The result lists hold entries for every actor; only those whose OwnerSerial is
@@ -127,7 +149,7 @@
                 if (damage.OwnerSerial != _owner.Serial)
                     continue;
 
-                _damageInfos.Add(new ActionDamageInfo
+                reservation.DamageInfos.Add(new ActionDamageInfo
                 {
                     Frame = damage.FrameCount,
                     Index = damage.Index,
@@ -136,13 +158,12 @@
                 });
             }
 
-            _extendInfos.Clear();
             foreach (var extend in extends)
             {
                 if (extend.OwnerSerial != _owner.Serial)
                     continue;
 
-                _extendInfos.Add(new ActionExtendInfo
+                reservation.ExtendInfos.Add(new ActionExtendInfo
                 {
                     Frame = extend.FrameCount,
                     Index = extend.Index,
@@ -151,9 +172,9 @@
                 });
             }
 
-            // The queue keeps one entry per call, while the damage and extend lists hold only the
-            // latest call's data.
-            _reserves.Add(new KeyValuePair<int, Actor>(frameCount, activator));
+            // The queue keeps one entry per call, each carrying the damages and extends of its own
+            // shot, so queued activations never share or overwrite each other's data.
+            _reserves.Add(reservation);
         }
 
         public void FixedUpdate(int frameCount)
@@ -163,13 +184,20 @@
 
             // At most one reservation fires per call, and one whose frame has already passed fires
             // on the next call. Example: two reservations for frame 10 fire on frames 10 and 11.
-            if (_reserves.Count > 0 && _reserves[0].Key <= frameCount)
-            {
-                var activator = _reserves[0].Value;
+            if (_reserves.Count > 0 && _reserves[0].Frame <= frameCount)
+            {
+                var reservation = _reserves[0];
                 _reserves.RemoveAt(0);
 
+                // The action holds the lists handed over in Init, so they are refilled in place
+                // with this reservation's data before the animation and the activation.
+                _damageInfos.Clear();
+                _damageInfos.AddRange(reservation.DamageInfos);
+                _extendInfos.Clear();
+                _extendInfos.AddRange(reservation.ExtendInfos);
+
                 _owner.PlayComboActionAnimation();
-                _action.Activate(activator);
+                _action.Activate(reservation.Activator);
             }
 
             // Also runs in the call that activated the action, so its first step happens on the
